The combined torsion, shear, flexure and axial ratios can only be worked out when the member has both global-axis flexural capacities. A member that has flexural capacities only about its local axes hits a null reference instead of getting a ratio. Support such members in both the compression and tension ratios, using local-axis moments and capacities. Members with both global capacities must keep today's ratios.

GetTorsionShearFlexureCompressionInteraction and GetTorsionShearFlexureTensionInteraction each make the same twelve-argument call to TorsionShearFlexureAndAxialInteraction, and they differ only in the axial demand and capacity. Both read mMcx.Value and mMcy.Value directly, so each assumes that the global flexural capacities exist. If either is null, the getter dereferences null and yields no ratio. The class also holds mMrxLocal, mMcxLocal, mMryLocal and mMcyLocal, but neither getter looks at them. Whether a given member ends up with local capacities only is decided by the flexure capacity code, so how often this happens still has to be checked there.

I want the moment terms to come from the local axes when the global pair is incomplete and the local pair is complete. The choice has to cover both axes at once. Picking per axis could put a global x ratio next to a local y ratio in the same sum, and those moments belong to different axis systems. Simply returning null when a global capacity is missing would avoid the failure, but it would leave the member without a torsion ratio even though the numbers for one are at hand.

Because both getters need the same choice, I put it in one private method that takes the axial demand and capacity as CIntermediateResult arguments, and let each getter pass its own pair. The argument order stays as it is: demand moments, capacity moments, then shears and torsion. The absolute values also stay on the demand moments, shears and torsion. The shear and torsion terms are not tied to the choice and keep using mVrr, mVrt, mVcr, mVct, mTr and mTc. The note on InternalDesign about stage order names only the four global fields, so it has to mention the local ones too.

Take mMcx and mMcy null, with local demands of -40 and 10 and local capacities of 100 and 50. Today the call fails at mMcx.Value. With the change, the member function receives 40 and 10 as demand moments and 100 and 50 as capacities. Now give the same member global capacities of 120 and 60. Both the present getters and the new ones pass the global moments with 120 and 60, and the local values play no part, so that ratio does not move. If mMcx is null and only one local capacity exists, the condition is false and the global path still hits the null reference as it does today; I leave that case alone because there is no complete pair to use.

The constructor is untouched, so the member design class, the tapered designer and the 2010 designer go on creating this class as they do now. A test should pin down the local-only case for both compression and tension, including a negative local moment. It should also check that global values win when both pairs exist, and that one missing global capacity switches both axes to local rather than just one.

@@ -529,21 +529,42 @@
         }
 
         /// <summary>
+        /// Compression demand and compression capacity fill the axial slots.
+        /// </summary>
+        private double? GetTorsionShearFlexureCompressionInteraction()
+        {
+            return GetTorsionShearFlexureAxialInteraction(mPrCompression, mPcCompression);
+        }
+
+        /// <summary>
+        /// Same interaction with tension demand and tension capacity in the axial slots.
+        /// </summary>
+        private double? GetTorsionShearFlexureTensionInteraction()
+        {
+            return GetTorsionShearFlexureAxialInteraction(mPrTension, mPcTension);
+        }
+
+        /// <summary>
         /// The argument order differs from FlexureAxialStrengthInteraction. Here both demand
         /// moments come first, then both capacity moments, then shears and torsion as demand and
-        /// capacity pairs. It reads mMrx, mMcx, mMry and mMcy, which only the flexure stage sets.
-        /// </summary>
-        private double? GetTorsionShearFlexureCompressionInteraction()
-        {
-            return GetMember().TorsionShearFlexureAndAxialInteraction(mPrCompression.Value, mPcCompression.Value, Math.Abs(mMrx.Value), Math.Abs(mMry.Value), mMcx.Value, mMcy.Value, Math.Abs(mVrr.Value), Math.Abs(mVrt.Value), mVcr.Value, mVct.Value, Math.Abs(mTr.Value), mTc.Value);
-        }
-
-        /// <summary>
-        /// Same twelve-argument call with tension demand and tension capacity in the axial slots.
-        /// </summary>
-        private double? GetTorsionShearFlexureTensionInteraction()
-        {
-            return GetMember().TorsionShearFlexureAndAxialInteraction(mPrTension.Value, mPcTension.Value, Math.Abs(mMrx.Value), Math.Abs(mMry.Value), mMcx.Value, mMcy.Value, Math.Abs(mVrr.Value), Math.Abs(mVrt.Value), mVcr.Value, mVct.Value, Math.Abs(mTr.Value), mTc.Value);
+        /// capacity pairs. The global moments are used unless a global capacity is absent and both
+        /// local capacities exist. Both axes switch together, so global and local moments are never
+        /// mixed in one ratio. Only the flexure stage sets these moments and capacities.
+        /// </summary>
+        private double? GetTorsionShearFlexureAxialInteraction(CIntermediateResult Pr, CIntermediateResult Pc)
+        {
+            var Mrx = mMrx;
+            var Mry = mMry;
+            var Mcx = mMcx;
+            var Mcy = mMcy;
+            if ((mMcx == null || mMcy == null) && mMcxLocal != null && mMcyLocal != null)
+            {
+                Mrx = mMrxLocal;
+                Mry = mMryLocal;
+                Mcx = mMcxLocal;
+                Mcy = mMcyLocal;
+            }
+            return GetMember().TorsionShearFlexureAndAxialInteraction(Pr.Value, Pc.Value, Math.Abs(Mrx.Value), Math.Abs(Mry.Value), Mcx.Value, Mcy.Value, Math.Abs(mVrr.Value), Math.Abs(mVrt.Value), mVcr.Value, mVct.Value, Math.Abs(mTr.Value), mTc.Value);
         }
 
         #endregion
@@ -763,7 +784,7 @@
 
         /// <summary>
         /// The flexure stage must run first, because the torsion interaction getters read mMrx,
-        /// mMcx, mMry and mMcy from it.
+        /// mMcx, mMry and mMcy, or their local-axis counterparts, from it.
         /// </summary>
         protected override void InternalDesign()
         {
